The harbor always lists the player's ships from the lowest ship index to the highest, so someone with a large fleet has to go through the whole list to reach the ships at its far end. Let the list also run from highest to lowest. The starting order should be configurable on the screen, and an optional button should let the player turn it around while the harbor is open, with an optional arrow showing the current direction. The choice need not survive a restart. Screens that set up none of this must look and behave as they do today.

The order of the harbor list is fixed in two places. CreateShips walks the indices from zero upwards and makes an item for each ship the backend says is owned, and ShowShips sorts the ship keys with OrderBy before matching them to items by position. Neither consults any setting, so ascending index is the only order the screen can produce, and ships with high indices always end up last.

The positional matching makes a second order cheap. ShowShips does not care why a ship belongs at a given position; it compares the key there with the item's ShipIndex and re-initializes only where they differ. If the array of keys is sorted the other way, the same loop rewrites the existing items into the new order. I therefore only need to change how the array is built, and no item has to be destroyed or moved in the hierarchy.

I considered reversing the children under the box transform with sibling indices. That would split the truth in two: the items list would still be ascending while the visible order was not, and the next pass through ShowShips would still match by list position. Reversing the layout group would depend on which layout component the prefab has, which I would have to check. Sorting the keys keeps list and screen in agreement.

The order becomes a two-value enum held in a serialized field, with lowest first as its initial value. An enum reads better in the inspector than a boolean whose meaning has to be remembered, and it makes the comparisons in the code plain. A prefab saved before the field existed has no stored value for it, so it gets the initializer and keeps the ascending list.

For the button, the back button's route is App.UIManager.Bind, which takes a UIEnums entry along with the button. Using it here would need a new entry in that enum, which lives elsewhere, and borrowing the back button's entry would be wrong. A plain onClick listener from Unity's own UI library needs nothing outside this class. Bind probably does a little more than attach a listener, so whether the order button should later go through it still has to be checked.

Both the button and the arrow are optional references. With no button assigned, no listener is attached and the list stays in its configured order; with no arrow assigned, the rotation step is skipped. The listener goes on in OnSpawn, next to the back button's binding and CreateShips. If OnSpawn ran twice, CreateShips would already produce duplicate items, so I rely on it running once, as the header comment says, and add no separate protection for the listener.

CreateShips should respect the setting too. Leaving it ascending would still give the right result in the end, since ShowShips would correct the items when the screen is shown, but a harbor configured for highest first would build items and immediately re-initialize most of them. Mapping the loop counter to shipsCount - 1 - i avoids that. With six ships in the backend and 0, 2 and 5 owned, the present loop creates items for 0, 2, 5. With highest first, the new loop visits 5, 4, 3, 2, 1, 0 and creates 5, 2, 0; with lowest first the mapped index is simply i, and the sequence is what it is now.

Take the same fleet when the player presses the button. The present lines can only yield the array 0, 2, 5. After the order flips, the array is 5, 2, 0, so the first item is initialized with 5, the last with 0, and the middle one is left alone because it already holds 2. Pressing again gives 0, 2, 5 and touches the same two items. A player with a single ship sees only the arrow turn.

Flipping must also raise the refresh event. Items subscribe to CheckActiveHarborItem, and an item that held ship 0 may now hold ship 5, so whatever each one marks as active has to be re-evaluated against its new index. The screen already raises that event after lining the items up when it is shown, and the button handler follows the same sequence: change the order, turn the arrow, line up the ships, raise the event.

One existing limit carries over. ShowShips leaves items beyond the number of keys unchanged, as its comment states. If items hold 5, 2, 0 and ship 5 disappears, the keys become 2, 0 and the third item still shows 0. The ascending order has the same trait today: items 0, 2, 5 with ship 0 gone become 2, 5, 5. Ships are probably never taken away in play, and changing how leftovers are treated would alter the default screen, so I leave it and keep the comment's sentence about it.

The chosen order lives only in the field, so it holds while this screen object exists and returns to the configured value when a new one is made. Saving it would add a stored setting that needs its own key and lifetime, which is more than a small convenience warrants. The comments on creation order and on the positional matching speak only of ascending order, so both have to describe the two directions.

Tests should pin down that an untouched configuration yields 0, 2, 5 for that fleet, that highest first yields 5, 2, 0 both at creation and after showing, and that two presses restore the starting sequence. It is also worth asserting that one press raises the event once, after the items have their new indices, and that a screen with neither button nor arrow spawns and shows without error.

@@ -3,7 +3,8 @@
  * first spawn it binds the back button and creates one item per owned ship index. Each time the
  * screen is shown it lines the existing items up with the player's current ships and then raises a
  * static event so listeners can refresh. The back action depends on which UI state opened the
- * harbor.
+ * harbor. The ships are listed by index, lowest first unless configured otherwise, and an optional
+ * button turns that order around while the screen is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         [SerializeField] private Button backButton;
         [SerializeField] private Transform boxItems;
         [SerializeField] private Tapper tapToShipYard;
+        /// <summary>
+        /// The order in which the owned ships are listed, by ship index.
+        /// </summary>
+        public enum ShipOrder
+        {
+            LowestFirst,
+            HighestFirst
+        }
+        /// <summary>
+        /// The order the list starts with. The order button changes it for as long as this screen
+        /// object lives; nothing is saved.
+        /// </summary>
+        [SerializeField] private ShipOrder shipOrder = ShipOrder.LowestFirst;
+        /// <summary>
+        /// Optional. Without it the list stays in the order it starts with.
+        /// </summary>
+        [SerializeField] private Button orderButton;
+        /// <summary>
+        /// Optional. Unrotated for lowest first, turned upside down for highest first.
+        /// </summary>
+        [SerializeField] private Transform orderArrow;
         List<UIHarborItem> items = new List<UIHarborItem>();
         protected override void OnShow()
         {
@@ -39,6 +61,11 @@
         protected override void OnSpawn()
         {
             App.UIManager.Bind(backButton, UIEnums.UIHarbor_BackBtn, HandleBackButton);
+            if (orderButton != null)
+            {
+                orderButton.onClick.AddListener(HandleOrderButton);
+            }
+            UpdateOrderArrow();
             CreateShips();
         }
         /// <summary>
@@ -70,13 +97,14 @@
         private void CreateShips()
         {
             var shipsCount = App.Backend.Ships.Count;
-            // Goes through indices in ascending order, creating items only for owned ships, so the
-            // items start in the same order that ShowShips expects.
+            // Goes through indices in the configured order, creating items only for owned ships, so
+            // the items start in the same order that ShowShips expects.
             for (var i = 0; i < shipsCount; i++)
             {
-                if (App.Backend.HasShip(i))
+                var index = shipOrder == ShipOrder.HighestFirst ? shipsCount - 1 - i : i;
+                if (App.Backend.HasShip(index))
                 {
-                    CreateShip(i);
+                    CreateShip(index);
                 }
             }
         }
@@ -84,9 +112,14 @@
         private void ShowShips()
         {
             // Matches sorted ship keys to items by position and re-initializes only an item whose
-            // index differs. For keys {0,2,5} and items for 0 and 5, items[1] becomes 2 and a new
-            // item is created for 5. Items past the key count are left unchanged.
-            var ships = App.Backend.PlayerData.Player.Ships.Select(ship => ship.Key).OrderBy(key => key).ToArray();
+            // index differs. With the lowest first, for keys {0,2,5} and items for 0 and 5, items[1]
+            // becomes 2 and a new item is created for 5. Turning items for 0, 2 and 5 around swaps
+            // the outer two and keeps the middle one. Items past the key count are left unchanged.
+            var keys = App.Backend.PlayerData.Player.Ships.Select(ship => ship.Key);
+            var sortedKeys = shipOrder == ShipOrder.HighestFirst
+                ? keys.OrderByDescending(key => key)
+                : keys.OrderBy(key => key);
+            var ships = sortedKeys.ToArray();
             for (var i = 0; i < ships.Length; i++)
             {
                 if (i < items.Count)
@@ -103,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the list around. Items may then stand for other ships, so listeners are told to
+        /// refresh just as they are when the screen is shown.
+        /// </summary>
+        private void HandleOrderButton()
+        {
+            shipOrder = shipOrder == ShipOrder.HighestFirst ? ShipOrder.LowestFirst : ShipOrder.HighestFirst;
+            UpdateOrderArrow();
+            ShowShips();
+            CheckHarborItem();
+        }
+
+        private void UpdateOrderArrow()
+        {
+            if (orderArrow != null)
+            {
+                var angle = shipOrder == ShipOrder.HighestFirst ? 180f : 0f;
+                orderArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
         private void CreateShip(int index)
         {
             var shipItem = Instantiate(harborItem, boxItems).GetComponent<UIHarborItem>();
